The search box publishes what the user types only after the search delay has run. A user who finishes typing and presses Enter still has to wait, and host code such as a search button has no way to ask for the current text sooner. Shortening the delay for everyone defeats its purpose.

Please add an opt-in setting that makes Enter publish the typed text at once, and let host code request the same. An Enter that publishes new text should not also trigger a default button. Boxes that do not opt in must behave as they do today.

Today the only route from Text to SearchText is the delayed one. OnTextChanged hands UpdateSearchText to _delayedExecutor on every change, and UpdateSearchText is private, so neither a key press nor host code can bring the update forward. The control has no key handling of its own, so Enter in a single-line box simply passes through while the typed text waits for the executor.

Take a box with SearchDelay set to 500, a published SearchText of "ca", and a user who types "t" and presses Enter straight away. Under the present lines Text is "cat" and SearchText stays "ca" until the executor calls UpdateSearchText. With SearchOnEnter set to true, the key press publishes "cat" immediately and the event is marked as handled. With SearchOnEnter left at false, the sequence gives the same result as now.

I want the delay itself left alone, because it keeps a search from running on every keystroke. Setting SearchDelay to a small value just before Enter and restoring it afterwards would be a poor substitute: I would have to rely on how DelayedExecutor treats a Delay change while an action is waiting, and I would have to check that first. Calling UpdateSearchText directly needs no such knowledge, and it keeps the UpdatingSearchText protection in one place.

The direct call leaves one loose end, which is that the executor probably still holds the action scheduled by the last keystroke. I know of no cancel operation on DelayedExecutor, so I prefer to make the late call harmless. A _searchTextPending field becomes true in OnTextChanged and false when UpdateSearchText publishes, and UpdateSearchText does nothing when the field is false. The field has to be set before Execute is called, in case a zero delay runs the action synchronously.

Comparing Text with SearchText instead of keeping a field looks simpler, but it is weaker. A bound source may normalise the value, for example by trimming "cat " to "cat", and SearchText may then differ from Text for good. A pure comparison would treat that text as unpublished forever, so every later Enter would publish it again and consume the key. The field records whether the user's last change has been published, which is the actual question. It is cleared before the value is written, so a text change made in response to the publication marks the box as pending again.

Host code gets the same operation through a public CommitSearchText method, and the Enter handling calls that method so that the two paths cannot drift apart. The method returns false when nothing is pending, and also when UpdatingSearchText is already true, which covers a listener calling it during a publication. Otherwise it publishes, and it returns whether Text differed from SearchText beforehand. That comparison matters after SearchText is set from outside: Text is written directly and OnTextChanged marks it as pending, although both strings are already equal. Enter should not be consumed in that case.

The return value decides whether the key event is marked as handled. If Enter always stayed unhandled, a dialog with a default button would publish the search and probably close in the same key press. If it were always handled, a user could never reach the default button from this box. Consuming it only when it publishes something new gives a sensible sequence: the first Enter searches, and a second Enter with unchanged text goes on to the dialog.

The key handling has some limits of its own. The override calls the base method first and respects an event that is already handled. It ignores Enter when AcceptsReturn is true, because the key then belongs to line breaks, and it ignores Enter combined with modifier keys, which a host may use as shortcuts. Enter that confirms an input method composition arrives as Key.ImeProcessed and not as Key.Enter, so it does not publish half-composed text.

SearchOnEnter is a dependency property like SearchDelay, so it can be set in XAML, in a style or through a binding. It needs no change callback, because its value is read when the key arrives. Its default is false, since existing dialogs may count on Enter reaching their default button while the search box has focus. The comment at the top of the file says that Text is published only through the executor, which stops being true, so it has to describe the immediate path as well.

Tests should use a long SearchDelay and pin down that Enter publishes "cat" at once and is handled with the option on, and that it changes nothing with the option off. A second Enter on the same text should stay unhandled, and so should Enter in a box with AcceptsReturn set. For CommitSearchText, a test should check true for new text and false for a repeated call. One more test should let the delay run out after a commit and confirm that the bound source is not written a second time.

@@ -1,10 +1,13 @@
 /*
- * A TextBox that publishes its Text as SearchText only through a DelayedExecutor whose Delay is
- * SearchDelay. Setting SearchText from outside writes Text directly. The UpdatingSearchText flag
- * stops a delayed update's own write to SearchText from being copied back into Text.
+ * A TextBox that publishes its Text as SearchText through a DelayedExecutor whose Delay is
+ * SearchDelay. CommitSearchText publishes a waiting Text at once, and the Enter key does the same
+ * when SearchOnEnter is set. Setting SearchText from outside writes Text directly. The
+ * UpdatingSearchText flag stops an update's own write to SearchText from being copied back into
+ * Text.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galbemex.UI.WPF.Utils;
 
 namespace Galbemex.UI.WPF.Primitives
@@ -12,6 +15,9 @@
     public class SearchTextBox : TextBox
     {
         DelayedExecutor _delayedExecutor;
+
+        // True from a text change until that text has been published as SearchText.
+        bool _searchTextPending;
 
         public SearchTextBox()
         {
@@ -40,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the current Text as SearchText without waiting for SearchDelay.
+        /// </summary>
+        /// <returns>True if a Text that differed from SearchText was published.</returns>
+        public bool CommitSearchText()
+        {
+            if (!_searchTextPending || UpdatingSearchText)
+            {
+                return false;
+            }
+
+            // After SearchText was set from outside, Text is pending but already equal.
+            bool differs = SearchText != Text;
+            UpdateSearchText();
+            return differs;
+        }
+
         public static readonly DependencyProperty SearchDelayProperty =
              DependencyProperty.Register("SearchDelay", typeof(int), typeof(SearchTextBox), new PropertyMetadata(SearchDelayChanged));
 
@@ -58,21 +81,53 @@
             get { return (int)GetValue(SearchDelayProperty); }
             set { SetValue(SearchDelayProperty, value); }
         }
+
+        public static readonly DependencyProperty SearchOnEnterProperty =
+             DependencyProperty.Register("SearchOnEnter", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the Enter key publishes Text at once. Has no effect while AcceptsReturn is true.
+        /// </summary>
+        public bool SearchOnEnter
+        {
+            get { return (bool)GetValue(SearchOnEnterProperty); }
+            set { SetValue(SearchOnEnterProperty, value); }
+        }
+
         protected bool UpdatingSearchText { get;set; }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            _searchTextPending = true;
             // Every text change hands the update to the executor instead of setting SearchText at
             // once.
             _delayedExecutor.Execute(UpdateSearchText);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !SearchOnEnter || AcceptsReturn)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // An Enter that publishes nothing new stays unhandled, so that it can still reach a
+                // default button.
+                e.Handled = CommitSearchText();
+            }
+        }
+
         private void UpdateSearchText()
         {
-                if(!UpdatingSearchText)
+                // A delayed call that arrives after CommitSearchText finds nothing pending.
+                if(_searchTextPending && !UpdatingSearchText)
                 {
                     UpdatingSearchText = true;
+                    _searchTextPending = false;
                     try
                     {
                         // SetCurrentValue changes the value without replacing a binding set on
